The DownJoy channel keeps the SDK's umid and token in shared static fields, but they outlive the SDK session. A failed SDK login still overwrites them with whatever the callback carried, and logging out leaves the old values in place. Later payment requests can then send credentials that belong to no valid session. The stored values should exist only between a successful SDK login and logout.

Today CallBackSdkLogin writes umid and token from the callback JSON into the static fields before it looks at ret. Only after that does it decide whether to call requestDownjoyLogin. The comment above those assignments says this outright: a failed SDK login still replaces the values that later Pay calls send. Logout only calls logout on the CallthirdSDK component and leaves both statics alone. The fields are static, and the factory probably builds a new DownJoyChannel for channel 1390 whenever it needs one. So whatever was stored last stays for the rest of the process, across failed logins and logouts alike.

I want the statics to follow the SDK session. A ret of "0" stores umid and token and sends them to the server, as it does now. Any other ret sets both to string.Empty and logs the failing ret, so nothing from a rejected login is kept. Logout sets both to string.Empty as well. I considered keeping the previous values on a failed login instead of clearing them. But if a different account fails to log in, that would leave the earlier account's token in place, which is worse than sending empty strings. I also considered refusing to pay when the fields are empty. That would change the payment flow itself, and I want to leave it as it is. Pay keeps reading umid and token exactly as before and simply sees empty strings outside a session.

Two examples. First, a callback with ret "1", umid "abc" and token "t1". Today umid becomes "abc" and token becomes "t1", and no server request follows. With the change both become empty, and a "login failed, ret===1" line is logged. Second, Logout after a successful login that stored umid "u9". Today umid stays "u9" for the next Pay. With the change it is empty.

There are some edge cases. I clear the fields in Logout before calling the component. If the camera has lost its CallthirdSDK component, the call throws, but the clearing has already happened. On success I pass umid and token to requestDownjoyLogin instead of reading json again. The values are identical, so the request is unchanged. One small side effect is that a failed callback without a token key no longer throws at the token read, because token is only read on success. The earlier debug lines still read umid, username, nickname and ret unconditionally, so a callback missing any of those still throws as before. The comment on the static fields claims the value lasts until the next SDK login callback replaces it, and that becomes false, so it has to describe the new lifecycle. The comment above the ret check also has to change.

A test should cover three cases. A successful callback stores umid and token and issues the server login with them. A callback with a non-zero ret leaves both fields empty even if they held values before. Logout empties both fields.

@@ -64,14 +64,20 @@
         Debug.Log("nickname===" + json["nickname"].ToString());
         Debug.Log("ret===" + json["ret"].ToString());
 
-        // These are stored before the ret check, so a failed SDK login still replaces the values
-        // that later Pay calls send.
-        umid = json["umid"].ToString();
-        token = json["token"].ToString();
-        Debug.Log("umid===" + umid);
+        // Only a successful SDK login stores the values that later Pay calls send; a failed one
+        // resets them, so nothing from a rejected login is kept.
         if (json["ret"].ToString().Equals("0"))
         {
-            Singleton<HttpHelper>.Instance.requestDownjoyLogin<string>("InterfaceQpApi/login/dangleLogin.aspx", AfterLoginOfHttpMsg, json["umid"].ToString(), json["token"].ToString());
+            umid = json["umid"].ToString();
+            token = json["token"].ToString();
+            Debug.Log("umid===" + umid);
+            Singleton<HttpHelper>.Instance.requestDownjoyLogin<string>("InterfaceQpApi/login/dangleLogin.aspx", AfterLoginOfHttpMsg, umid, token);
+        }
+        else
+        {
+            umid = string.Empty;
+            token = string.Empty;
+            Debug.Log("downjoy sdk login failed, ret===" + json["ret"].ToString());
         }
     }
 
@@ -118,11 +124,15 @@
 
     public override void Logout()
     {
+        // The SDK session ends here, so later Pay calls no longer send the old umid and token.
+        umid = string.Empty;
+        token = string.Empty;
         Camera.main.GetComponent<CallthirdSDK>().logout();
     }
 
     /// <summary>
-    /// Static, so every instance shares one value until the next SDK login callback replaces it.
+    /// Static, so every instance shares one value. A successful SDK login callback sets it;
+    /// a failed one and Logout reset it to empty.
     /// </summary>
     public static string umid = string.Empty;
     public static string token = string.Empty;
